Building a search request fails with an exception when the stored request parameters hold two parameter filter groups with the same Id in one list, visible or hidden. One repeated group therefore blocks every search, and also blocks callers that only want the request's filters.

A repeated Id should no longer stop a request. Within one list the last group with that Id should count, at the position where the Id first appears. Visible groups must still win over hidden ones, hidden groups still come first, and parameters without repeats must give the same filters as today.

GetParameterFilters copies the hidden and visible groups and turns each list into a dictionary keyed by Id. The dictionaries serve one purpose, which is to let a visible group displace a hidden one with the same Id. They also impose a rule nobody needs at this point: every Id must be unique inside its own list. ToDictionary throws an ArgumentException on the first repeated key, and the comment above those lines already admits it.

The consequence is out of proportion to the cause. The search context calls Create with and without a page size to start searches, and it also calls Create just to read the Filters of the result. All of these need the parameter filters, so a single repeated group in the stored parameters makes each of them fail. The user probably can't tell which group is at fault, and as long as the stored parameters stay the same, the next attempt fails in the same way.

I have to pick a rule for repeats. Passing both groups on would avoid the exception, but the merge treats the Id as the identity of a group, and whatever reads the request probably does too. Two groups with one Id would only move the ambiguity further along. Combining their contents would require knowing how the values inside a group relate to each other, and this merge has never looked inside a group. Keeping exactly one group is the choice that fits the existing code.

Between the first and the last, I prefer the last. A later entry is more likely to reflect the most recent state if the list is appended to, though that is an inference about how the parameters get filled. For position I keep the place where the Id first appears. GroupBy yields its groups in order of first appearance, so taking Last from each gives exactly that, and a list without repeats comes out in its original order.

A tempting shortcut is to concatenate hidden and visible groups and run the same keep-last step once over everything. That would make visible groups win, but it would change the order: with hidden {B, A} and visible {C, B}, today's result is A, C, B, while the single pass would give B, A, C. The order of the groups may matter to whoever reads the request, so I keep two steps: KeepLastById on each list, then MergeGroups across the two.

Take hidden {A, B} and visible {B1, C, B2}, where B1 and B2 are different groups that share the Id of B. Under the present lines the hidden dictionary builds fine, the visible one throws when it reaches B2, and no request is created. Under the new lines the visible list becomes B2, C, the hidden B is skipped because a visible group has its Id, and the result is A, B2, C. For the ordinary case of hidden {A, B} and visible {B, C}, both versions give A followed by the visible B and C.

Within MergeGroups I still index the visible groups with ToDictionary. That is safe because KeepLastById has already reduced each list to one group per Id. A lookup would work as well, but it accepts a null key, whereas a dictionary rejects one. If an Id can be null at all, keeping the dictionary means such a group still causes an ArgumentNullException, as it does now, instead of quietly being treated as one more Id. Forgiving repeats shouldn't also hide groups that have no identity.

Copying stays where it is. Each stored group is copied before anything else happens, so the request never shares filter objects with the stored parameters. Some copies are thrown away when a group is repeated or displaced, just as the copy of a displaced hidden group is thrown away today. Two comments have to follow the behaviour: the remark that ToDictionary throws on a repeated Id no longer holds, and the summary at the top of the file should state the rule for repeats next to its sentence about merging.

Tests should pin down a repeat in the visible list, a repeat in the hidden list, and a hidden repeat whose Id also exists among the visible groups, where only the visible group may survive. They should check that the surviving group is the last one and sits where its Id first appeared. A case without repeats, such as hidden {B, A} and visible {C, B} giving A, C, B, guards the present order, and one assertion should confirm that the groups in the request are copies and not the stored objects.

@@ -2,7 +2,8 @@
  * Builds SearchRequest objects from a search context, the categories panel and stored request
  * parameters. Create measures a page size from the context unless one is given. It then combines
  * the keyword, the sort descriptions, the show-filters and find-similar flags and the filter set.
- * Parameter filters merge visible and hidden groups by Id. Category filters come either from the
+ * Parameter filters merge visible and hidden groups by Id; when one list holds an Id more than
+ * once, only the last group with that Id is used. Category filters come either from the
  * panel's selection or from the root category of a similar-search source.
  */
 using System.Collections.Generic;
@@ -38,25 +39,11 @@
 
     private List<FilterGroup> GetParameterFilters()
     {
-      // Groups are copied so the request doesn't share filter objects with the stored parameters;
-      // ToDictionary throws if two groups in one list have the same Id.
-      var hiddenParameterFilters = searchRequestParameters.HiddenParameterFilters.Select(x => x.Copy()).ToDictionary(x => x.Id);
-      var parameterFilters = searchRequestParameters.ParameterFilters.Select(x => x.Copy()).ToDictionary(x => x.Id);
+      // Groups are copied so the request doesn't share filter objects with the stored parameters.
+      var hiddenGroups = KeepLastById(searchRequestParameters.HiddenParameterFilters.Select(x => x.Copy()));
+      var visibleGroups = KeepLastById(searchRequestParameters.ParameterFilters.Select(x => x.Copy()));
 
-      var result = new List<FilterGroup>();
-      // A hidden group is added only when no visible group has its Id, so visible groups win.
-      // Example: hidden {A, B} and visible {B, C} give A, then the visible B and C.
-      foreach (var parameterFilter in hiddenParameterFilters)
-      {
-        if (!parameterFilters.ContainsKey(parameterFilter.Key))
-        {
-          result.Add(parameterFilter.Value);
-        }
-      }
-
-      result.AddRange(parameterFilters.Values);
-
-      return result;
+      return MergeGroups(hiddenGroups, visibleGroups);
     }
 
     private List<CategoryValue> GetCategoryFilters()
@@ -65,6 +52,27 @@
       // A similar-search source ignores the panel selection and searches only its own root
       // category.
       return similarSearchSource == null ? categoriesPanel.GetSelectedRecursively() : new List<CategoryValue>{similarSearchSource.RootCategory};
+    }
+
+    // A hidden group is added only when no visible group has its Id, so visible groups win.
+    // Example: hidden {A, B} and visible {B, C} give A, then the visible B and C.
+    // Each list must already hold every Id only once, see KeepLastById.
+    private static List<FilterGroup> MergeGroups(List<FilterGroup> hiddenGroups, List<FilterGroup> visibleGroups)
+    {
+      var visibleGroupsById = visibleGroups.ToDictionary(x => x.Id);
+
+      var result = new List<FilterGroup>();
+      foreach (var hiddenGroup in hiddenGroups)
+      {
+        if (!visibleGroupsById.ContainsKey(hiddenGroup.Id))
+        {
+          result.Add(hiddenGroup);
+        }
+      }
+
+      result.AddRange(visibleGroups);
+
+      return result;
     }
 
     internal SearchRequest Create()
@@ -84,5 +92,16 @@
       // The final flag is always false for requests built here.
       return new SearchRequest(keyword, pageSize, filters, showFilters, sortDescriptions, needCountCollectionsFilters, false);
     }
+
+    // Of several groups with the same Id only the last one is kept. It takes the position where
+    // the Id first appears, so a list without repeated Ids keeps its order.
+    // Example: {B1, C, B2}, where B1 and B2 share an Id, gives B2, then C.
+    private static List<FilterGroup> KeepLastById(IEnumerable<FilterGroup> groups)
+    {
+      return groups
+        .GroupBy(x => x.Id)
+        .Select(x => x.Last())
+        .ToList();
+    }
   }
 }
